Once a lesson has been given its own colour, there is no way to put it back to the standard white background and black text, and no way to ask whether it has its own colours at all. Choosing only one of the two colours also makes the other show whatever value the record happens to hold. We want lessons to be returnable to the default colours, and callers able to tell which state a lesson is in. Setting one colour on a default lesson should leave the other at its default. Lessons that already have colours keep them.

Both colour getters depend on one marker, bit 6 of byte 635 in the native record. When it is set, BackColor converts m_nBackColor and ForeColor converts m_nForeColor; when it is clear they return Color.White and Color.Black. Both setters write their own field and then turn the marker on. Neither of them ever turns it off, so the default state is a one-way door: a caller can leave it but not return to it, and can only guess at it by comparing colours.

The shared marker causes a second problem. Setting BackColor on a lesson in the default state writes only m_nBackColor, yet it also makes m_nForeColor visible, and nobody has given that field a value. The comment in the BackColor setter admits as much. A way back to the defaults would make this worse if I left it alone, because a lesson that had been reset would bring its old text colour back as soon as someone picked a new background.

So I treat the two needs as one feature. A public HasStoredColors property reads the marker, ResetColors clears it, and a protected helper, MarkColorsStored, handles the move from default to stored. When the marker is clear, the helper writes white and black into the two fields and then sets the bit; when it is already set, it does nothing. Each setter calls it first and then writes its own value, and that order matters, since the other way round the helper would overwrite the colour just chosen.

Take a lesson whose byte 635 is 0 and whose m_nForeColor holds 255. Today, assigning yellow to BackColor turns the byte into 64, and ForeColor then returns the conversion of 255 instead of black. With the helper, the same assignment stores black in m_nForeColor first, so ForeColor still reads as black and BackColor as yellow. In the other direction, a record with m_nBackColor at 0 that gets only a red ForeColor probably shows a black background today, as 0 most likely converts to black; afterwards the background is white.

For the reset, take byte 635 at 69, which is bit 6 plus bits 0 and 2. ResetColors leaves 5, so the neighbouring bits survive and both getters give their defaults. I leave the two colour fields alone there. Zeroing them would not be enough anyway, because a record that was never coloured can hold anything as well; filling them in at the moment the marker goes on covers both cases. Calling the reset on a lesson already at its defaults changes nothing.

I considered giving each colour its own marker bit, but that alters the meaning of the native record, which other code and saved data probably rely on. I also considered treating an assignment of white or black as a reset. That would confuse a deliberate choice of white with having no choice, and resetting one colour would drop the other. An explicit call is clearer, and an explicitly white lesson still counts as having stored colours.

The new members sit on the concrete class, outside the ILesson region, so no interface has to grow. WrapperObjectContext already casts entities to BaseLessonWrapper, so that is a workable place to reach them from. The getters now ask HasStoredColors instead of repeating the bit test, which leaves one place that reads the marker. Lessons whose marker is already set see no difference: the helper returns at once and only the assigned field is written, even if the other holds a stray value from an earlier assignment.

A test should pin down that setting either colour on an unmarked record with junk in the other field leaves that other colour at its default, that a reset after setting both restores both and makes HasStoredColors false, that a new background after a reset does not revive the old text colour, and that the remaining bits of byte 635 are untouched. It should compare ToArgb() values, since a converted black is probably not equal to the named Color.Black under .NET's Color equality.

@@ -292,20 +292,17 @@
         {
             get {
                 var lesson = m_pObject;
-                // Bit 6 of byte 635 marks stored colours. Without it the defaults white and black
-                // are returned.
-                if ((*(635 + (byte*)lesson) & 64) != 0)
+                // Without stored colours the default white is returned.
+                if (HasStoredColors)
                 {
                     return NetUtils.ConvertColor((uint)lesson->m_nBackColor);
                 }
                 return Color.White;
             }
             set { 
-                // Setting either colour sets the shared bit 6, so from then on ForeColor also
-                // returns the stored m_nForeColor value, whatever it holds, instead of black.
+                // Must come first: it may fill both colour fields with their defaults.
+                MarkColorsStored();
                 m_pObject->m_nBackColor = (int) NetUtils.ConvertColor(value);
-                sbyte *formatTable = 635 + (sbyte*)m_pObject;
-                *formatTable |= 64;
             }
         }
 
@@ -314,9 +311,9 @@
             get
             {
                 var lesson = m_pObject;
-                // Uses the same bit 6 of byte 635 as BackColor, so the two colours are either both
-                // stored or both default.
-                if ((*(635 + (byte*)lesson) & 64) != 0)
+                // Shares its marker with BackColor, so the two colours are either both stored or
+                // both default.
+                if (HasStoredColors)
                 {
                     return NetUtils.ConvertColor(
                         (uint)lesson->m_nForeColor);
@@ -325,13 +322,48 @@
             }
             set
             {
+                MarkColorsStored();
                 m_pObject->m_nForeColor = (int) NetUtils.ConvertColor(value);
-                sbyte* formatTable = 635 + (sbyte*)m_pObject;
-                *formatTable |= 64;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// True when bit 6 of byte 635 is set, which marks both colours as stored. Without it
+        /// BackColor is white and ForeColor is black.
+        /// </summary>
+        public virtual unsafe bool HasStoredColors
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return (*(635 + (byte*)m_pObject) & 64) != 0; }
+        }
+
+        /// <summary>
+        /// Returns both colours to their defaults. Only the marker bit is cleared; the old values
+        /// stay in the record until MarkColorsStored overwrites them.
+        /// </summary>
+        public unsafe void ResetColors()
+        {
+            sbyte* formatTable = 635 + (sbyte*)m_pObject;
+            *formatTable = (sbyte)(*formatTable & ~64);
+        }
+
+        /// <summary>
+        /// Sets the shared marker bit. Both fields receive their defaults first, so that setting
+        /// one colour does not reveal a leftover value in the other.
+        /// </summary>
+        protected unsafe void MarkColorsStored()
+        {
+            if (HasStoredColors)
+            {
+                return;
+            }
+            m_pObject->m_nBackColor = (int) NetUtils.ConvertColor(Color.White);
+            m_pObject->m_nForeColor = (int) NetUtils.ConvertColor(Color.Black);
+            sbyte* formatTable = 635 + (sbyte*)m_pObject;
+            *formatTable |= 64;
+        }
 
         /// <summary>
         /// Resources not on this lesson, and resources that are neither teacher nor class, give 0.
